Running work with the persistence lock released only works against whichever platform is current. Code that already holds a particular platform can queue work on it, but cannot run a callback outside that platform's persistence lock without handling the lock by hand. The run also looks the lock up again when it finishes, so if the current platform changes in between, one lock is left and another is entered with the wrong saved state. Let callers of NoPersistRun say which platform they mean, in all three forms, and make every run re-enter the very lock it left. Existing calls must keep compiling.

The three NoPersistRun methods share one shape. Each calls Persist.Leave(), keeps the returned state in a local, runs the callback inside a try, and calls Persist.Enter(state) in the finally. Persist is a static property whose getter returns Host.Persist, so the lock always belongs to the current platform. None of the three signatures has a parameter through which a caller could say otherwise.

That is out of step with how the rest of the helper gets used. Platform itself calls QueueWorkItem and StartThread with an explicit host as well as without one, so work aimed at a particular platform is a normal case here. Once such work needs to step outside the persistence lock, the caller has to take that platform's Persist and write the Leave, try, finally and Enter sequence again. This is exactly the bracket NoPersistRun exists to provide.

The second weakness sits in the same lines. Because Persist is a property and not a captured value, the finally block evaluates Host.Persist afresh. The comment in the getter says so outright: the lock is read once for Leave and again for Enter. The saved state is carefully preserved in a local, but the lock that produced it is not. Whether the current platform really changes during a run depends on code elsewhere; it is probably rare, but nothing in these methods protects against it.

Take two platforms, A and B, with A current. NoPersistRun(f) leaves A's lock and receives a state I will call sA. If B becomes current while f runs, the finally block calls Enter(sA) on B's lock. A's lock is never re-entered by this run, and B's lock receives a state it did not issue. With the new code the lock is taken from A before Leave and held in a local, so Enter(sA) goes to A's lock whatever happens to Host in the meantime. If the platform never changes, both versions make the same Leave and Enter calls on the same lock, assuming a platform hands out one stable lock object, which I expect but should confirm in Platform.

The other example is a caller that holds B while A is current. Today NoPersistRun(f, x) leaves A's lock, which does nothing for work tied to B, and there is no argument to change that. With the new form, NoPersistRun(B, f, x) leaves B's lock, passes x to f and re-enters B's lock afterwards, without consulting Host at all.

I put the platform first in the parameter list, which is where QueueWorkItem and StartThread already take it. The existing three signatures stay and simply forward with Host. This leaves the bracket written once per delegate shape, and the single read of the lock applies to old and new callers alike. Fixing only the new forms would leave the mismatch in the ones people already use. I considered an optional trailing platform parameter instead, but that would alter the existing signatures, break already compiled callers and put the argument in a different position from its neighbours.

Overload resolution deserves a check, since there will be six methods of one name. A two-argument call with a Platform first can only match the Func<T> form, because a Platform is neither a WaitCallback nor a Func. A three-argument call is settled by whether the second argument is a WaitCallback or a Func<P, T>. Existing calls begin with a delegate or a lambda, neither of which converts to Platform, so the new forms do not compete for them. The forwarding calls pass typed parameters, so they resolve cleanly and cannot recurse into themselves.

Exception behaviour stays as it is. If Leave throws, the try is never entered and Enter is not called. If the callback throws, the finally block still re-enters the lock and the exception carries on to the caller. The Func forms still return their result only after the lock has been entered again. I am adding no special handling for a null platform: reading its Persist fails immediately, before any lock has been left, which is a safe point to fail.

The comments need to follow. The one in the Persist getter describes the double read, which stops being true, so it should instead advise anyone pairing Leave with Enter by hand to keep the lock in a local. There is code in the workflow normalizer that calls Persist.Leave() and Persist.Enter(obj) through the property directly; it keeps working as it does now, and the advice is aimed at that pattern. The file header should also mention the explicit platform and the single read.

A test should use two platforms with recording locks. It should check that each explicit form touches only the given platform's lock, that the state passed to Enter is the object Leave returned, and that this also holds when the callback throws. A further case should switch the current platform inside the callback of a form without an explicit platform and assert that Enter still lands on the first lock. Return values and the passed argument should be checked for the two Func shapes.

@@ -5,7 +5,8 @@
  * and hands the returned snapshot back to Leave in a finally block. That restores the previous
  * context even when the callback throws. The NoPersistRun overloads use the same bracket in
  * reverse: they leave the persistence lock for the duration of the call and re-enter it afterwards
- * with the saved state.
+ * with the saved state. They use the given platform, or Platform.Host when none is given, and read
+ * its lock only once, so the lock that is re-entered is always the one that was left.
  */
 using System;
 using System.Threading;
@@ -52,8 +53,9 @@
         {
             get
             {
-                // Each access re-reads Host.Persist, so the NoPersistRun methods read it once for
-                // Leave and again for Enter.
+                // Each access re-reads Host.Persist. Code that pairs Leave with Enter by hand
+                // should keep the returned lock in a local, as the NoPersistRun methods do, so
+                // that both calls reach the same lock.
                 return Host.Persist;
             }
         }
@@ -348,9 +350,24 @@
             /// <param name="param"></param>
             public static void NoPersistRun(WaitCallback call, object param)
             {
+                NoPersistRun(Host, call, param);
+            }
+
+            /// <summary>
+            ///     以没有持久化的方式运行<c>WaitCallback</c>，持久化锁取自指定的平台。
+            /// </summary>
+            /// <param name="host"></param>
+            /// <param name="call"></param>
+            /// <param name="param"></param>
+            public static void NoPersistRun(Platform host, WaitCallback call, object param)
+            {
+                // The lock is read once, so Enter reaches the lock that Leave released even if
+                // Platform.Host changes while call runs.
+                IPersistLock persist = host.Persist;
+
                 // Leave returns the state needed to resume. Keeping it in a local lets the finally
                 // block hand exactly that value back to Enter, even if call throws.
-                object state = Persist.Leave();
+                object state = persist.Leave();
 
                 try
                 {
@@ -358,7 +375,7 @@
                 }
                 finally
                 {
-                    Persist.Enter(state);
+                    persist.Enter(state);
                 }
             }
 
@@ -370,7 +387,20 @@
             /// <returns></returns>
             public static T NoPersistRun<T>(Func<T> call)
             {
-                object state = Persist.Leave();
+                return NoPersistRun(Host, call);
+            }
+
+            /// <summary>
+            ///     以没有持久化的方式运行<c>Func</c>，持久化锁取自指定的平台。
+            /// </summary>
+            /// <typeparam name="T"></typeparam>
+            /// <param name="host"></param>
+            /// <param name="call"></param>
+            /// <returns></returns>
+            public static T NoPersistRun<T>(Platform host, Func<T> call)
+            {
+                IPersistLock persist = host.Persist;
+                object state = persist.Leave();
 
                 try
                 {
@@ -380,7 +410,7 @@
                 }
                 finally
                 {
-                    Persist.Enter(state);
+                    persist.Enter(state);
                 }
             }
 
@@ -392,7 +422,20 @@
             /// <returns></returns>
             public static T NoPersistRun<P, T>(Func<P, T> call, P p)
             {
-                object state = Persist.Leave();
+                return NoPersistRun(Host, call, p);
+            }
+
+            /// <summary>
+            ///     以没有持久化的方式运行<c>Func&lt;P, T&gt;</c>，持久化锁取自指定的平台。
+            /// </summary>
+            /// <param name="host"></param>
+            /// <param name="call"></param>
+            /// <param name="p"></param>
+            /// <returns></returns>
+            public static T NoPersistRun<P, T>(Platform host, Func<P, T> call, P p)
+            {
+                IPersistLock persist = host.Persist;
+                object state = persist.Leave();
 
                 try
                 {
@@ -401,7 +444,7 @@
                 }
                 finally
                 {
-                    Persist.Enter(state);
+                    persist.Enter(state);
                 }
             }
 
